The real-time plan processor is meant to leave out statements that belong to system stored procedures, but today it leaves out every statement that carries any procedure name. Work done through a user's own procedure, such as dbo.GetOrders, therefore never reaches the analyzers, and nobody is told. Only system procedures should be skipped. Statements naming a user procedure should be processed like any other simple statement, so analyzers will now receive them. Bracketed, quoted and multi-part names must be recognised regardless of case, and a name that could still mean a system procedure should stay skipped.

The check that decides whether a simple statement is skipped is called IsSystemStoredProc, yet it ends in a plain return true once a procedure name is there. The comment at the call says the same thing openly: any statement with a non-empty ProcName is skipped, and nothing checks that the procedure is a system one. So the name of the method promises one thing and its result means another, and the caller trusts the name.

The effect is a silent loss. When the check answers true, Process returns before it reaches the StmtSimpleType overload, so no plan is handed on. RealTimeAbstractPlanAnalyzer names this class and probably derives from it, so an analyzer built on it gets no chance to look at a statement tied to a user procedure. For many databases that is probably where much of the interesting work sits.

There is a reading under which the present behaviour is intended. The summary speaks of statements invoked by a stored procedure without the word system, and the comment beside the return says the procedure counter can give a wrong summary execution time. I weigh that against the method's own name and the remark that the system test is missing, and I take the narrower meaning as the intended one. The summary has to say so afterwards, or the contradiction merely moves.

The timing remark still deserves respect. It does not say which procedures the counter gets wrong, so recommendations for a user procedure may rest on a summary time that is off. That has to be checked where those figures are consumed, which is not in this decision. I keep the remark next to the return, since it still explains why system procedures are left out, and I do not extend it to user procedures by guesswork.

The only evidence at hand is the procedure name, so the question becomes what a name can prove. A schema of sys proves a system procedure. A database part of master or msdb is nearly as good, because those databases belong to the server and its agent, and not every procedure in msdb starts with sp_. Beyond that, the prefixes sp_ and xp_ are the platform's own convention.

The prefixes are the delicate part, since people do give their own procedures an sp_ name. SQL Server gives such names special treatment when they come with no schema or with dbo, so dbo.sp_Something is truly ambiguous. For those I keep skipping, which is what happens today. With any other explicit schema, say Sales.sp_Load, the name points at a user object, and I let it through. The doubtful cases therefore keep their current outcome and only clear user names change.

A simpler route would be a single StartsWith on ProcName. It would fail on the first qualified or delimited name: [sys].[sp_who] begins with a bracket, and msdb.dbo.sp_add_job begins with the database. Searching for the text sp_ anywhere would err the other way and catch dbo.GetGrasp_Data. The name has to be split into its parts before any of them is compared, and that is what most of the new code does.

Splitting on dots with string.Split is not enough either, because a dot inside brackets or double quotes belongs to the identifier. I walk the characters once, remember which closing delimiter is awaited, and treat a doubled closing delimiter as the character itself. The parts are then read from the right: the last is the procedure, the one before it the schema, the one before that the database. A linked server in front of them changes nothing, as it is never looked at.

Take ProcName dbo.GetOrders. Under the present lines the check returns true and the statement is dropped. Under the new ones the parts are dbo and GetOrders; the schema is not sys, there is no database part, dbo allows the prefix test, and GetOrders starts with neither prefix. The answer is false, so the else branch runs and the statement goes to the StmtSimpleType overload.

Take [master]..[sp_who] next. Today it is skipped because the name is non-empty. Afterwards it splits into master, an empty schema and sp_who, and the database part settles it as a system procedure, so it is still skipped. Without the database, a bare SP_WHO also stays skipped: the schema is missing, and the prefix comparison ignores case. I use ordinal comparison for all of these, so the culture of the machine plays no role in the result.

The splitter always yields at least one part, because whatever has been collected is added after the loop, so taking the last element is safe. An unclosed bracket does not throw; the rest of the text simply becomes the last part. Undelimited parts may have blanks around the dots, which T-SQL allows, so each part is trimmed before it is compared.

What derived classes will notice is that the StmtSimpleType overload now receives statements it never received through this path before. That overload passes stmt.QueryPlan on without looking at it, and a statement that calls a procedure may well have no plan of its own. An override of the plan overload can then be handed null. Other simple statements without a plan already take the same route, so overrides probably cope, but I want to check them. I note it on the parameter so the next author knows.

I leave the check private and keep its signature. Making it overridable would invite each analyzer to hold its own idea of a system procedure, and nothing here asks for that. The overload that takes the base statement type also keeps its shape: the same test, the same return, the same else branch. Only the answer to the question changes, and with it the wording of the comments that described the old answer.

A test should use a small derived class that records which simple statements reach it, and feed it statements through the base type overload. It should pin down that dbo.GetOrders and Sales.sp_Load arrive, and that sp_who, SYS.sp_who, [sys].[sp_who], msdb.dbo.sysmail_add_account_sp and dbo.sp_Something do not. One name with a dot inside brackets, such as [sys.tools].[Load], should arrive, since its schema is not sys. The class is internal, so the test project needs access to internals.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Melretro.BelreTor.Common.ShowPlan;
 using RTAE = Melretro.BelreTor.AnalysisEngine.RealTime;
 
@@ -71,15 +74,15 @@
 
         /// <summary>
         /// We will not be recommending anything for statements which are invoked 
-        /// by a stored procedure.
+        /// by a system stored procedure. Statements which carry the name of a user
+        /// procedure are processed like any other simple statement.
         /// </summary>
         /// <param name="stmt"></param>
         public virtual void Process(BaseStmtInfoType stmt) {
             // Statement types not listed below are skipped without any notice.
             if (stmt is StmtSimpleType) {
                 if (IsSystemStoredProc((StmtSimpleType)stmt)) {
-                    // Any statement with a non-empty ProcName is skipped. Nothing checks that the
-                    // procedure is a system one.
+                    // Only system procedures are skipped, user procedures go on to the analysis.
                     return; // A Bug in SP Counter - summary execution time may be incorrect, so ignore the recommendations.
                 } else {
                     Process((StmtSimpleType)stmt);
@@ -97,6 +100,11 @@
 
 
 
+        /// <summary>
+        /// Tells whether the statement belongs to a system stored procedure.
+        /// A statement without a procedure name does not.
+        /// </summary>
+        /// <param name="sst"></param>
         private bool IsSystemStoredProc(StmtSimpleType sst) {
             if (sst == null) {
                 return false;
@@ -110,7 +118,86 @@
                 return false;
             }
 
-            return true;
+            return IsSystemProcName(sst.StoredProc.ProcName);
+        }
+
+
+
+        /// <summary>
+        /// Decides by the name alone, as the plan holds no other hint.
+        /// A name which may still mean a system procedure counts as one.
+        /// </summary>
+        /// <param name="procName"></param>
+        private static bool IsSystemProcName(string procName) {
+            // The parts are read from the right: procedure, schema, database.
+            List<string> parts = SplitProcName(procName);
+            string name = parts[parts.Count - 1];
+            string schema = parts.Count > 1 ? parts[parts.Count - 2] : null;
+            string database = parts.Count > 2 ? parts[parts.Count - 3] : null;
+
+            if (IsSameName(schema, "sys")) {
+                return true;
+            }
+
+            if (IsSameName(database, "master") || IsSameName(database, "msdb")) {
+                return true;
+            }
+
+            // The prefixes mean a system procedure only without a schema or with dbo.
+            if (!string.IsNullOrEmpty(schema) && !IsSameName(schema, "dbo")) {
+                return false;
+            }
+
+            return name.StartsWith("sp_", StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith("xp_", StringComparison.OrdinalIgnoreCase);
+        }
+
+
+
+        private static bool IsSameName(string left, string right) {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+
+        /// <summary>
+        /// Splits a multi-part name at its dots and removes the delimiters.
+        /// Dots inside of brackets or double quotes belong to the part.
+        /// </summary>
+        /// <param name="procName"></param>
+        /// <returns>At least one part.</returns>
+        private static List<string> SplitProcName(string procName) {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            char closing = '\0'; // The awaited closing delimiter, if any.
+
+            for (int i = 0; i < procName.Length; i++) {
+                char c = procName[i];
+
+                if (closing != '\0') {
+                    if (c != closing) {
+                        part.Append(c);
+                    } else if (i + 1 < procName.Length && procName[i + 1] == closing) {
+                        // A doubled closing delimiter stands for the character itself.
+                        part.Append(c);
+                        i++;
+                    } else {
+                        closing = '\0';
+                    }
+                } else if (c == '[') {
+                    closing = ']';
+                } else if (c == '"') {
+                    closing = '"';
+                } else if (c == '.') {
+                    parts.Add(part.ToString().Trim());
+                    part.Length = 0;
+                } else {
+                    part.Append(c);
+                }
+            }
+
+            parts.Add(part.ToString().Trim());
+            return parts;
         }
 
 
@@ -199,7 +286,10 @@
         /// <summary>
         /// Recursively process deep into the sub-operators.
         /// </summary>
-        /// <param name="stmt"></param>
+        /// <param name="stmt">
+        /// May carry the name of a user stored procedure. Its QueryPlan is passed on
+        /// as it is, even if it is null.
+        /// </param>
         public virtual void Process(StmtSimpleType stmt) {
             if (stmt != null) {
                 Process(stmt.QueryPlan);
